Every read and write on the disk cache allocates a temporary int array as large as the whole request and throws it away afterwards. Large transfers briefly hold a second full copy of the caller's buffer in managed memory, and repeated page-sized ones keep the garbage collector busy for nothing. We want the extra memory for a transfer to stay small and bounded however large the request is, and repeated transfers on one open reader or writer to stop allocating. The bytes in the file, the reported byte counts and the success results must stay as they are.

Write and Read both bridge a raw pointer on the caller's side and an int array on the side of the managed file classes. Write sizes a new array at NumberOfBytesToWrite / 4, copies the entire native buffer into it, hands it to m_writer.Write, and lets it go. Read does the same in the other direction: a new array of NumberOfBytesToRead / 4 ints, one call to m_reader.Read, then a copy of the whole ints that were reported into pBuffer.

The array exists only because the wrapped classes take int[] and not a pointer, yet its size follows the request. A request of 4,000,000 bytes creates an array of 1,000,000 ints, another 4,000,000 bytes beside the buffer the caller already owns. An array that size also lands on the large object heap, which the runtime collects only with its full collections. A small request of 4096 bytes costs just 1024 ints, but the next call pays the same again, and a cache file is by nature read and written over and over.

DataCache obtains its disk cache with a size of m_diskCacheSize * 8 or with no size at all. What block sizes it then transfers is something I still have to check, but the solution should not depend on it: small repeated blocks and large single ones should both come out well.

I want each adaptor to keep one array of its own and to move the data through it in pieces with an upper limit. Keeping the array without a limit would cure the repeated allocation, but a single huge request would then pin a huge array for the life of the adaptor. A limit without keeping the array would cure the peak and make the garbage worse, since one call would allocate several times. The two belong together.

Another way would be to hand the pointer straight to the file classes and skip the copy. That needs a different entry point on FileWriterDotNet and FileReaderDotNet, and these lines only show them taking an int array, a start of 0 and a byte count. I would rather solve this where the conversion happens and call both classes exactly in the form they are called in now, with the start argument left at 0 for every piece.

For the limit I choose 16384 ints, which is 65536 bytes. That stays below the 85,000 bytes at which the runtime moves an array to the large object heap, and it is big enough that a long transfer does not dissolve into many tiny calls. The array starts empty and grows only to what a request needs, so an adaptor that only ever sees 4096-byte blocks keeps 1024 ints and no more. Once it has grown to fit the usual request, further transfers allocate nothing.

Two inputs show the difference. A write of 4096 bytes makes a 1024-int array and one m_writer.Write call with a count of 4096 today; it will make the same single call, and the second such write will find the array ready. A write of 100000 bytes makes a 25000-int array and one call today; it will become a call for 65536 bytes and one for 34464, that is 16384 ints and then 8616, and if both succeed the reported count is still 100000 and the result is still true.

Short transfers need care. Today a read that hits the end of the file reports the smaller count, copies that count divided by 4 as ints, and returns false. With pieces, the loop has to stop at the first piece that comes back short and report the sum. If 70000 bytes remain and 100000 are asked for, the first piece gives 65536 and the second gives 4464, so the caller sees 70000 and false, as it does now. Because only the ints actually reported are copied, leftovers from an earlier read in the kept array cannot reach the caller's buffer.

The odd sizes should behave as they do today as well. A request of 10 bytes moves 8 and returns false, because 10 / 4 is 2 ints; I leave that rule alone. A request of 0 bytes still makes one call with a count of 0, which is why the loop tests its condition at the end and not at the start. A negative size of -4 or below fails in the array allocation now, and I keep it going there so that a kept array does not quietly swallow a bad argument.

There are some consequences to accept. A large write becomes several consecutive writes, so if a later one fails, the earlier pieces are already in the file and are included in the count, while the result is false. Consecutive pieces rely on the file position advancing after each call, which is how a sequential file handle works. The kept array may also be longer than the count passed with it, whereas today the two always match, so I have to confirm that both file classes go by the count and do not hold on to the array after returning.

Keeping state in the adaptor also means that two threads must not transfer through the same one at once. That is hardly a new restriction: Seek and the transfer that follows it already share one position on the wrapped file, so concurrent use would probably go wrong today. The reader and the writer each get their own array, so one of each can still work side by side.

A test should write a buffer of distinct ints and read it back at 4096, 65536, 65540 and 100000 bytes, since 65540 is the first whole-int size that needs a second piece. It should check content, count and result each time, then read past the end of the file and compare the count. A large read followed by a small one on the same reader should leave everything beyond the small size in the caller's buffer untouched. The opening comment has to mention the pieces too, because it describes how the adaptor converts the calls.

@@ -2,7 +2,9 @@
  * Gives DataCache a managed implementation of its disk cache interface. Each Create call opens the
  * single named file through FileWriterDotNet or FileReaderDotNet and wraps it in a small adaptor.
  * The adaptor turns the pointer-based Read, Write and Seek calls into int-array calls on the
- * managed reader or writer. A failed open returns null instead of an adaptor.
+ * managed reader or writer. Data moves in pieces of limited size through one int array that the
+ * adaptor keeps, so a transfer needs little extra memory however large it is. A failed open
+ * returns null instead of an adaptor.
  */
 using System.Runtime.InteropServices;
 using Zalrotor.RF.Lancer.Sources;
@@ -16,6 +18,12 @@
     /// </summary>
     public class FileDiskCache : IFileDiskCache
     {
+        /// <summary>
+        /// The most ints moved in one piece. These 65536 bytes keep the transfer array off the
+        /// large object heap, which starts at 85,000 bytes.
+        /// </summary>
+        private const int MaxTransferWords = 16384;
+
         private string m_fileName;
 
         /// <summary>
@@ -55,6 +63,8 @@
         private class Writer : IFileDiskCacheWriter
         {
             private FileWriterDotNet m_writer;
+            // Kept between calls, and grown only when a request needs more room.
+            private int[] m_words = new int[0];
 
             public Writer(FileWriterDotNet writer)
             {
@@ -63,13 +73,27 @@
 
             public unsafe bool Write(void* pBuffer, int NumberOfBytesToWrite, int* pNumberOfBytesWritten)
             {
-                // The buffer is moved as 4-byte ints. For example, 4096 bytes become 1024 ints,
-                // which are copied out of native memory before the managed write.
-                int[] words = new int[NumberOfBytesToWrite / 4];
-                Marshal.Copy((System.IntPtr)pBuffer, words, 0, words.Length);
-                *pNumberOfBytesWritten = m_writer.Write(words, 0, words.Length * 4);
+                // The buffer is moved as 4-byte ints, each piece copied out of native memory before
+                // its managed write. For example, 4096 bytes are one piece of 1024 ints, and
+                // 100000 bytes are a piece of 16384 ints followed by one of 8616.
+                int wordsLeft = NumberOfBytesToWrite / 4;
+                m_words = FitTransferArray(m_words, wordsLeft);
+                int total = 0;
+                int count;
+                int written;
+                do
+                {
+                    count = System.Math.Min(wordsLeft, MaxTransferWords);
+                    Marshal.Copy((System.IntPtr)((byte*)pBuffer + total), m_words, 0, count);
+                    written = m_writer.Write(m_words, 0, count * 4);
+                    total += written;
+                    wordsLeft -= count;
+                }
+                // A piece that was not written in full ends the transfer.
+                while (wordsLeft > 0 && written == count * 4);
+                *pNumberOfBytesWritten = total;
                 // The call reports success only when every byte asked for was written.
-                return *pNumberOfBytesWritten == NumberOfBytesToWrite;
+                return total == NumberOfBytesToWrite;
             }
 
             public unsafe long Seek(long lDistanceToMove, long* lpDistanceToMoveHigh, uint dwMoveMethod)
@@ -86,6 +110,8 @@
         private class Reader : IFileDiskCacheReader
         {
             private FileReaderDotNet m_reader;
+            // Kept between calls, and grown only when a request needs more room.
+            private int[] m_words = new int[0];
 
             public Reader(FileReaderDotNet reader)
             {
@@ -94,13 +120,26 @@
 
             public unsafe bool Read(void* pBuffer, int NumberOfBytesToRead, int* pNumberOfBytesRead)
             {
-                // The reader fills a temporary int array of the same size. Then as many whole ints
-                // as it reported are copied into the caller's buffer, and the result is true only
-                // on a full read.
-                int[] words = new int[NumberOfBytesToRead / 4];
-                *pNumberOfBytesRead = m_reader.Read(words, 0, words.Length * 4);
-                Marshal.Copy(words, 0, (System.IntPtr)pBuffer, *pNumberOfBytesRead / 4);
-                return *pNumberOfBytesRead == NumberOfBytesToRead;
+                // The reader fills the kept int array piece by piece. After each piece, as many
+                // whole ints as it reported are copied into the caller's buffer, so nothing left
+                // over from an earlier read gets there. The result is true only on a full read.
+                int wordsLeft = NumberOfBytesToRead / 4;
+                m_words = FitTransferArray(m_words, wordsLeft);
+                int total = 0;
+                int count;
+                int read;
+                do
+                {
+                    count = System.Math.Min(wordsLeft, MaxTransferWords);
+                    read = m_reader.Read(m_words, 0, count * 4);
+                    Marshal.Copy(m_words, 0, (System.IntPtr)((byte*)pBuffer + total), read / 4);
+                    total += read;
+                    wordsLeft -= count;
+                }
+                // A short piece, as at the end of the file, ends the transfer.
+                while (wordsLeft > 0 && read == count * 4);
+                *pNumberOfBytesRead = total;
+                return total == NumberOfBytesToRead;
             }
 
             public unsafe long Seek(long lDistanceToMove, long* lpDistanceToMoveHigh, uint dwMoveMethod)
@@ -113,5 +152,19 @@
                 return m_reader.Close();
             }
         }
+
+        /// <summary>
+        /// Returns words if it has room for the largest piece of a transfer of wordCount ints, or
+        /// else a new array that has. A negative count still fails in the allocation.
+        /// </summary>
+        private static int[] FitTransferArray(int[] words, int wordCount)
+        {
+            int needed = System.Math.Min(wordCount, MaxTransferWords);
+            if (needed >= 0 && needed <= words.Length)
+            {
+                return words;
+            }
+            return new int[needed];
+        }
     }
 }
